The control tests leave several behaviours unchecked. Ask quietly skips any steps still pending when the dialog closes, so a dialog that closes too early can still pass. No test covers a user who fixes an empty field after the missing-value box and presses Next again. The ScoreControl test only looks at the caption and event count at the very end, and never tries bounds that meet. Only Down is sent when no tab index can be reached. The tests should pin all of this down so regressions in these controls show up.

The helper that drives GetInfoFromUser runs a timer that applies one step per tick while the dialog is visible. Its own comment says that steps still left when Ask returns never run. Nothing checks that count. A scenario written as Type, Next, Back therefore passes even if the dialog closed on Next and Back never ran, as long as the return value and the message box list happen to match. For the existing third call the box list guards against that. In general, though, an early close hides itself, and every future scenario carries the same blind spot.

The fix belongs in Ask, because every GetInfoFromUser test goes through it. After the modal call returns, the timer is stopped and the dialog disposed, and then step is compared with steps.Length. Checking after Dispose means a failing assertion still leaves the timer stopped and the dialog released. The comment in the tick handler becomes false once a leftover step fails the test, so I reword it. The existing first and second calls each have two steps, and both steps must run before the dialog closes. Under the new check, a dialog that closes early fails the test.

The other option is to leave Ask alone and have each test count its own steps, for example with a closure. That would duplicate work in every call and is easy to forget. The step counter already lives in Ask, so comparing it there costs one assertion and covers the existing test plus the new ones.

The biggest gap in dialog behaviour is recovery. The existing test shows that Next on an empty field raises the missing-value box instead of closing, and that Back then ends with false. It never shows that the dialog is still usable afterwards. My new fact runs Type(""), Next, Type("later"), Next against a caller value of "old". Under the present helper it would pass even if the second Next never ran. Under the new helper, all four steps must act, the result must be true, value must become "later", and the box list must hold exactly one copy of the missing-value text. Because the tick does nothing while a message box is open, the second Type only runs after Modal.Answer has dealt with the box. So the order is fixed.

A second scenario in the same fact presses Next twice on an empty field and then Back. Each empty Next should raise its own box, so the list should hold the same text twice, the result should be false, and value should stay "old". That covers a box that only appears the first time, which a single-box scenario cannot catch. I clear the list between the two scenarios rather than creating a new one, to keep the fact's shape close to the existing test, where one list collects across calls.

For ScoreControl, the present test presses increase twice and checks only the final value of 2. It then presses decrease three times and checks 0, then checks a total of 3 events and the caption "Score: 0 (5)". If the first increase went wrong and the second put it right, the test could not tell. The same holds if an event fired at a bound and a real change failed to fire, because the total would still be 3. It also cannot tell whether the caption is stale during the run and only right at the end.

So I check value, event count and caption after the presses where something is predictable. The caption format comes from the existing comment: Label, value and extraInformation joined as "Score: 0 (5)". After the first increase I expect 2, one event and "Score: 2 (5)". After the second increase, at the upper bound, I expect the same three again. After the first decrease I expect 1, two events and "Score: 1 (5)". The last two decreases keep the original final checks of 0, 3 and "Score: 0 (5)". No existing assertion is loosened; the per-press checks only narrow what can pass.

The bounds are always distinct in the current test. A control whose Minimum and Maximum are equal is at both bounds at once, so both buttons should be blocked. My new fact sets the bounds to 1 and 1, with Label "Points", Value 1 and extraInformation "(1)". It presses each button once and expects value 1, zero events and "Points: 1 (1)". I set Maximum before Minimum. With an unknown default pair, raising the upper bound first is less likely to collide with a setter that keeps Minimum at or below Maximum. The defaults probably start low, but that still has to be checked against the control. I take the buttons with the same Ui.Field names the existing test uses, so nothing new is invented about the control's layout.

For BitmapButton, the comment says Right and Down both move to the next tab index and that the ends wrap. Only Down is ever sent from the last button. I add Right from buttons[2] and expect buttons[0], then Up back to buttons[2]. The Return section after it then starts from the same focus as before. I also adjust the comment to say that Down or Right from 2 gives 0.

The Return check today fires once and counts one MouseDown. I send Return a second time and expect the count to reach 2. That shows the handler fires on every press rather than once. I then assert that buttons[2] still has focus, so Return does not move focus the way an arrow does.

The last part of that test is the one most likely to hide a hang. After moving every tab index beyond the reachable range, the indexes become 4, 5 and 6 for three buttons, while the comment speaks of 0..3. Only Down is sent on the background thread. Up goes to the previous tab index, so it probably searches the other way, and a loop that ends correctly going up could still spin going down, or the reverse. Right shares Down's direction but may go through its own branch.

I send all three keys in turn, each on its own background thread with the same five-second Join and the same focus check afterwards. The loop variable is copied into a local before the lambda captures it. That keeps the capture right under older compilers, where a foreach variable was shared across iterations. The failure message keeps its existing wording and adds the key name, so a hang points at the direction that caused it.

As edge cases, a hang on the first key fails that Join and ends the test before the next key is sent. The thread is a background thread, and the existing catch still absorbs the exception raised when the form is disposed under a running loop. Reaching the new Right check requires that Up from buttons[0] really landed on buttons[2], which the existing assertion already guarantees. The header comment describes what each test does, so I rewrite it to mention the step check in Ask, the per-press ScoreControl checks, the meeting bounds and the three arrow keys.

@@ -1,10 +1,12 @@
 /*
  * Drives three of the program's Windows Forms controls as a user would and checks what they
- * report. The GetInfoFromUser test goes through Ask, where a timer acts on the open dialog one
+ * report. The GetInfoFromUser tests go through Ask, where a timer acts on the open dialog one
  * step per tick while Modal.Answer makes the modal call; the strings it returns are the message
- * box texts the test expects, and they collect in one list across calls. The ScoreControl test
- * presses past both bounds, and the BitmapButton test moves focus with arrow keys on a shown form,
- * then checks that an arrow key with no tab index to reach still returns.
+ * box texts the test expects, and they collect in one list across calls. Ask also fails a test
+ * whose dialog closes before all its steps have run. The ScoreControl tests press past both
+ * bounds, follow the caption and the event count after every press, and check a control whose
+ * bounds meet. The BitmapButton test moves focus with arrow keys on a shown form, then checks
+ * that Down, Up and Right with no tab index to reach still return.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
                 // While a message box is open the tick does nothing, so no step acts on the dialog
                 // behind it; this return leaves only the tick handler.
                 foreach (Form form in Application.OpenForms) if (form.GetType().Name == "MessageBoxForm") return;
-                // Steps run one per tick, in order, and only while the dialog is visible; steps
-                // still left when Ask returns never run.
+                // Steps run one per tick, in order, and only while the dialog is visible; a step
+                // still left when Ask returns fails the test below.
                 if (dialog.Visible && step < steps.Length) steps[step++](dialog);
             };
             user.Start();
@@ -42,6 +44,9 @@
             value = asked;
             user.Stop();
             dialog.Dispose();
+            // A dialog that closes early would leave steps unrun, and the test would pass on what
+            // the earlier steps did alone; every step has to have acted on the dialog.
+            Assert.Equal(steps.Length, step);
             return result;
         }
 
@@ -71,6 +76,26 @@
             // Back then ends it with false, and value is still "old" from the call before.
             Assert.False(Ask(ref value, boxes, Type(""), Next, Back));
             Assert.Equal(new[] { "Missing value: Enter a value for 'username'." }, boxes);
+        }
+
+        [Fact]
+        public void GetInfoFromUserAcceptsAValueTypedAfterTheMissingValueBox()
+        {
+            // The missing value box leaves the dialog open: typing into it afterwards and pressing
+            // Next again answers with the new text, and only the one box is raised.
+            List<string> boxes = new List<string>();
+            string value = "old";
+            Assert.True(Ask(ref value, boxes, Type(""), Next, Type("later"), Next));
+            Assert.Equal("later", value);
+            Assert.Equal(new[] { "Missing value: Enter a value for 'username'." }, boxes);
+
+            // Each empty Next raises its own box, so two in a row give the text twice before Back
+            // ends the dialog with false and the caller's value stays.
+            boxes.Clear();
+            value = "old";
+            Assert.False(Ask(ref value, boxes, Type(""), Next, Next, Back));
+            Assert.Equal("old", value);
+            Assert.Equal(new[] { "Missing value: Enter a value for 'username'.", "Missing value: Enter a value for 'username'." }, boxes);
         }
 
         [Fact]
@@ -88,11 +113,20 @@
             BitmapButton.BitmapButton decrease = Ui.Field<BitmapButton.BitmapButton>(score, "decreaseBitmapButton");
 
             // From 1 with bounds 0..2, the two increases give 2 and then stay at 2, and the three
-            // decreases give 1, 0 and then stay at 0.
-            Ui.Press(increase);
+            // decreases give 1, 0 and then stay at 0. The caption and the count of
+            // ValueChangedEvent follow each press; a press at a bound changes neither.
             Ui.Press(increase);
             Assert.Equal(2, score.Value);
+            Assert.Equal(1, told);
+            Assert.Equal("Score: 2 (5)", Ui.Caption(score));
+            Ui.Press(increase);
+            Assert.Equal(2, score.Value);
+            Assert.Equal(1, told);
+            Assert.Equal("Score: 2 (5)", Ui.Caption(score));
             Ui.Press(decrease);
+            Assert.Equal(1, score.Value);
+            Assert.Equal(2, told);
+            Assert.Equal("Score: 1 (5)", Ui.Caption(score));
             Ui.Press(decrease);
             Ui.Press(decrease);
             Assert.Equal(0, score.Value);
@@ -101,6 +135,27 @@
             Assert.Equal(3, told);
             // The caption joins Label, the value and extraInformation as "Score: 0 (5)".
             Assert.Equal("Score: 0 (5)", Ui.Caption(score));
+        }
+
+        [Fact]
+        public void ScoreControlWithMeetingBoundsNeverMoves()
+        {
+            ScoreControl.ScoreControl score = new ScoreControl.ScoreControl();
+            score.Maximum = 1;
+            score.Minimum = 1;
+            score.Label = "Points";
+            score.Value = 1;
+            score.extraInformation = "(1)";
+            int told = 0;
+            score.ValueChangedEvent += sender => told++;
+
+            // With Minimum and Maximum both 1 the value sits at both bounds at once, so neither
+            // button moves it and no press tells the listeners.
+            Ui.Press(Ui.Field<BitmapButton.BitmapButton>(score, "increaseBitmapButton"));
+            Ui.Press(Ui.Field<BitmapButton.BitmapButton>(score, "decreaseBitmapButton"));
+            Assert.Equal(1, score.Value);
+            Assert.Equal(0, told);
+            Assert.Equal("Points: 1 (1)", Ui.Caption(score));
         }
 
         [Fact]
@@ -122,7 +177,7 @@
                 buttons[0].Focus();
 
                 // Right and Down move to the next tab index and Up to the previous, and both ends
-                // wrap: Down from 2 gives 0, Up from 0 gives 2.
+                // wrap: Down or Right from 2 gives 0, Up from 0 gives 2.
                 Ui.Key(buttons[0], Keys.Right);
                 Assert.True(buttons[1].Focused);
                 Ui.Key(buttons[1], Keys.Down);
@@ -131,24 +186,37 @@
                 Assert.True(buttons[0].Focused);
                 Ui.Key(buttons[0], Keys.Up);
                 Assert.True(buttons[2].Focused);
+                Ui.Key(buttons[2], Keys.Right);
+                Assert.True(buttons[0].Focused);
+                Ui.Key(buttons[0], Keys.Up);
+                Assert.True(buttons[2].Focused);
 
                 int pressed = 0;
                 buttons[2].MouseDown += (sender, e) => pressed++;
-                // Return on the focused button raises its MouseDown once.
+                // Return on the focused button raises its MouseDown once per press and leaves the
+                // focus where it is.
                 Ui.Key(buttons[2], Keys.Return);
                 Assert.Equal(1, pressed);
-
-                // No tab index within 0..3 among the three: the arrow returns and the focus stays.
+                Ui.Key(buttons[2], Keys.Return);
+                Assert.Equal(2, pressed);
+                Assert.True(buttons[2].Focused);
+
+                // No tab index within 0..3 among the three: each arrow returns and the focus stays.
+                // Up walks the tab order the other way from Down and Right, so each gets its own check.
                 for (int i = 0; i < buttons.Length; i++) buttons[i].TabIndex = buttons.Length + 1 + i;
-                // The key is sent on a background thread, so a handler that never returns fails
-                // the Join after five seconds instead of hanging the run.
-                System.Threading.Thread arrow = new System.Threading.Thread(() =>
+                foreach (Keys sent in new[] { Keys.Down, Keys.Up, Keys.Right })
                 {
-                    try { Ui.Key(buttons[2], Keys.Down); } catch (Exception) { } // a loop left running ends with the form
-                }) { IsBackground = true };
-                arrow.Start();
-                Assert.True(arrow.Join(5000), "the arrow key never returned");
-                Assert.True(buttons[2].Focused);
+                    Keys key = sent;
+                    // The key is sent on a background thread, so a handler that never returns fails
+                    // the Join after five seconds instead of hanging the run.
+                    System.Threading.Thread arrow = new System.Threading.Thread(() =>
+                    {
+                        try { Ui.Key(buttons[2], key); } catch (Exception) { } // a loop left running ends with the form
+                    }) { IsBackground = true };
+                    arrow.Start();
+                    Assert.True(arrow.Join(5000), "the arrow key never returned: " + key);
+                    Assert.True(buttons[2].Focused);
+                }
             }
         }
     }
